When a shutdown, sleep or hibernate timer reaches its end time, the display acts at once: the machine powers off or suspends with no warning. A user who forgot the timer, or who is in the middle of saving work, has no chance to stop it. Only a reminder is harmless at that moment.

I want a short, visible countdown between the end time and the action. During it, the display, the taskbar and the host window should make clear what is about to happen, and the cancel button must still stop it. Reminders should behave as today. Hosts should be able to set the delay or turn it off.

Today `ticker_Tick` has only two outcomes. While `DateTime.Now < TimeUpTime` it refreshes the text and the taskbar. Once the end time is reached it calls `CancelTiming()` and then switches on `Action`. For Shutdown that means `Process.Start("shutdown", "/s /t 0")`. For Sleep and Hibernate it means `SetSuspendState` right away. The header comment describes exactly that: at the end time timing ends as CancelTiming ends it, then the action runs. Nothing stands between the last tick and the power-off. The user gets no prompt and has no time to press cancel. The weakness is real and belongs to this control's own job.

The fix I want is a delay that applies only to the three destructive actions. During it the control keeps doing what it already does well: it counts down, shows the action, and keeps the cancel button live. Reminders keep their current behaviour, because a message box is its own warning. I will add a public `ActionDelay` with a default of 30 seconds. Hosts can set it to zero for the old immediate behaviour, and a negative value counts as zero. It is not stored, because the saved settings format must stay as it is.

The key design choice is when timing stops. One option is to keep calling `CancelTiming()` at the end time and run a separate pending-action phase afterwards. That would need its own cancel path, because `button_cancel.IsEnabled` follows `TimerEnabled`, which would already be false. It would also interact badly with the taskbar. `CancelTiming` turns `DisplayInTaskbar` off and may raise `FindTimerToDisplayProgress`, so another display could take over the shared progress while this one is still counting down.

The other option is to treat the delay as a tail of the timing phase itself. `TimerEnabled` stays true and the ticker keeps running. `CancelTiming()` and the action both move to the moment the delay runs out. That is the option I take. The cancel button then works unchanged and raises the normal cancel events. If `ActiveTimerWindow` starts a new timer during the delay, `StartTiming` simply replaces the old one. If settings are saved during the delay, they record an enabled timer whose end has passed. On the next launch `ResumeTiming` then sees `DateTime.Now >= TimeUpTime`, ends it without the action, and raises `CanceledShutdown`. That is the right outcome for an action the program never got to run. `CanceledTiming` still comes before the action, so a host that saves settings there still stores a stopped timer before the session may end.

To support this I add two small helpers. `actionTime()` returns `TimeUpTime` for Remind and `TimeUpTime + actionDelay` for the others. `inActionDelay(now)` is true when the timer is enabled, `now >= TimeUpTime` and `now < actionTime()`. `inActionDelay` compares against the `now` its caller passes, and `ticker_Tick`, `refreshDisplay` and `refreshTaskbar` each take their own, so the checks inside one method agree with each other. With a zero delay, or for Remind, the range is empty, and the tick goes straight to `CancelTiming()` and the switch exactly as now.

In `ticker_Tick` there is now a middle branch. Before the end time nothing changes. Inside the delay the tick refreshes display and taskbar and returns. Past the action time the existing `CancelTiming()` plus switch runs. `Action` is not reset by `CancelTiming`, so the switch still reads the right value.

A countdown nobody sees is little help, so I also bring the host window forward. On the first tick inside the delay the control restores a minimized window and calls `Activate()`. Windows may keep another program in front, so this is only a request. A `warned` flag makes sure it happens once per timer rather than every second. The flag is cleared in `StartTiming` and in `stopTiming`. That covers a new timer started during the delay, a cancel, the normal end, and the restore path, which always passes through `ResumeTiming`.

I considered a message box instead. `MessageBox.Show` runs a nested loop in which the `DispatcherTimer` keeps ticking, so `ticker_Tick` would re-enter while the box is open. The action would then fire with a stale dialog on screen. Raising the window and using the display itself avoids that reentrancy.

In `refreshDisplay` the enabled branch now works out whether it is in the delay. If it is, the countdown runs to `actionTime()` instead of `TimeUpTime`, using the same Ceiling, Max and hours formatting as before. `textBlock_timeUp` shows a prompt built from `ActionNames[(int)Action]`, such as "即将关机，点取消可中止", instead of the clock time. The action name line and the cancel button logic stay as they are. Outside the delay the text is identical to today.

For the taskbar, `refreshTaskbar` still fetches the shared `TaskbarItemInfo` only when `displayInTaskbar` or `wasShown` is true, so the rule that only the shown display touches it holds. Inside the delay it switches to `TaskbarItemProgressState.Error` and returns early. The value drains from 1 to 0 as `(actionTime() - now).TotalSeconds / actionDelay.TotalSeconds`. The divisor is safe because the delay is only entered when `actionDelay` is positive. Outside the delay the existing Normal progress and its Min cap are unchanged; they just use the shared `now`.

A worked example: a shutdown timer set at 10:00:00 for 10 minutes ends at 10:10:00. Under the present lines, the first tick at or after 10:10:00 powers the machine off. Under the new lines, with the default 30 s delay, that tick raises the window. The display shows 00:00:30 and "即将关机，点取消可中止", and the action is due at 10:10:30. At 10:10:18 Ceiling gives 12 s, so the display reads 00:00:12 and a shown taskbar is red at 12 / 30 = 0.4. Pressing cancel then runs `CancelTiming()`, and no shutdown happens. The first tick at or after 10:10:30 runs `CancelTiming()` and then the shutdown. A Remind timer with the same times still shows its message at the 10:10:00 tick.

Other things follow from this. The header comment and the `CanceledTiming` summary both say the action follows the end time directly, so both need correcting. `ResumeTiming`'s summary stays true, because an end that passed while closed still ends without the action. Changing `ActionDelay` during a delay takes effect on the next tick; setting it to zero then runs the action on that tick.

Tests should pin down several things. Remind and a zero delay act at the end time, with the same event order as today. During the delay `TimerEnabled` stays true, the cancel button is enabled, and cancelling raises `PreviewCancelTiming` and `CanceledTiming` without any action. A new timer started during the delay cancels the pending action. The window is raised once per timer. The displayed countdown and the taskbar value match the example above.

@@ -1,9 +1,10 @@
 /*
  * The timer display both programs host: the time left, the time the timer ends and its action,
  * with buttons to set a new timer, cancel it and show its progress on the taskbar. A
- * DispatcherTimer ticks once a second; at the end time timing ends as CancelTiming ends it, then
- * the action runs. The host window's TaskbarItemInfo carries the progress while DisplayInTaskbar
- * is on.
+ * DispatcherTimer ticks once a second; at the end time a reminder ends timing as CancelTiming
+ * ends it and shows its message. A shutdown, sleep or hibernate first waits ActionDelay, counting
+ * down on the display with the cancel button still enabled, and then ends timing and runs. The
+ * host window's TaskbarItemInfo carries the progress while DisplayInTaskbar is on.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
         /// </summary>
         public event EventHandler PreviewCancelTiming;
         /// <summary>
-        /// Raised last in CancelTiming; when a tick reaches the end time, this comes before the
+        /// Raised last in CancelTiming; when a tick reaches the time the action runs (the end
+        /// time for Remind, otherwise the end time plus ActionDelay), this comes before the
         /// action runs, so a handler that saves settings stores the stopped timer first.
         /// </summary>
         public event EventHandler CanceledTiming;
@@ -55,6 +57,21 @@
 
         private readonly DispatcherTimer ticker = new DispatcherTimer();
         private bool displayInTaskbar;
+        private TimeSpan actionDelay = TimeSpan.FromSeconds(30);
+        // Set once the delay before an action has begun and the host window was brought forward,
+        // so the window is raised only once per timer.
+        private bool warned;
+
+        /// <summary>
+        /// How long a shutdown, sleep or hibernate waits after the end time, counting down on the
+        /// display while the cancel button still stops it. Zero runs the action at the end time,
+        /// as a reminder always does; a negative value counts as zero. Not saved with the timer.
+        /// </summary>
+        public TimeSpan ActionDelay
+        {
+            get { return actionDelay; }
+            set { actionDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public AeroTimerDisplay()
         {
@@ -111,6 +128,7 @@
             TimeUpTime = StartTime + duration;
             Action = action;
             TimerEnabled = true;
+            warned = false;
             ticker.Start();
             refreshDisplay();
             refreshTaskbar();
@@ -176,15 +194,55 @@
         {
             ticker.Stop();
             TimerEnabled = false;
+            warned = false;
             refreshDisplay();
             // With the flag still on, this hides the progress but keeps the thumbnail clip.
             refreshTaskbar();
         }
 
+        /// <summary>When the action runs: the end time for Remind, otherwise the end time plus ActionDelay.</summary>
+        private DateTime actionTime()
+        {
+            return Action == TimerAction.Remind ? TimeUpTime : TimeUpTime + actionDelay;
+        }
+
+        /// <summary>True while the end time has passed but the action still waits.</summary>
+        private bool inActionDelay(DateTime now)
+        {
+            return TimerEnabled && now >= TimeUpTime && now < actionTime();
+        }
+
+        /// <summary>Brings the host window forward so the countdown before the action is seen.</summary>
+        private void raiseWindow()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            // Windows may keep another program in front; Activate is only a request.
+            window.Activate();
+        }
+
         private void ticker_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now < TimeUpTime)
-            {
+            DateTime now = DateTime.Now;
+            if (now < TimeUpTime)
+            {
+                refreshDisplay();
+                refreshTaskbar();
+                return;
+            }
+            if (inActionDelay(now))
+            {
+                // Timing goes on through the delay, so the cancel button or a new timer still
+                // replaces the action, and a timer saved now is still enabled, so ResumeTiming
+                // treats it as missed.
+                if (!warned)
+                {
+                    warned = true;
+                    raiseWindow();
+                }
                 refreshDisplay();
                 refreshTaskbar();
                 return;
@@ -214,13 +272,19 @@
         {
             if (TimerEnabled)
             {
+                DateTime now = DateTime.Now;
+                // During the delay before an action the countdown runs to the action instead of
+                // the end time, and the end time gives way to a prompt to cancel.
+                bool delaying = inActionDelay(now);
                 // Ceiling rounds a partial second up, so 4.2 s left shows 00:00:05. Max keeps an
                 // overdue time at zero. (int)TotalHours lets the hours pass 23, so 25 hours shows
                 // 25:00:00.
-                TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling((TimeUpTime - DateTime.Now).TotalSeconds)));
+                TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(((delaying ? actionTime() : TimeUpTime) - now).TotalSeconds)));
                 textBlock_timeLeft.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
                 // Clock time only; an end on a later day shows no date.
-                textBlock_timeUp.Text = TimeUpTime.ToString("HH:mm:ss");
+                textBlock_timeUp.Text = delaying
+                    ? "即将" + ActionNames[(int)Action] + "，点取消可中止"
+                    : TimeUpTime.ToString("HH:mm:ss");
                 // Relies on ActionNames following the order of TimerAction.
                 textBlock_action.Text = ActionNames[(int)Action];
             }
@@ -252,11 +316,21 @@
                 return;
             if (displayInTaskbar && TimerEnabled)
             {
+                DateTime now = DateTime.Now;
+                if (inActionDelay(now))
+                {
+                    // Red while the action waits, draining from full to empty: a 30 s delay with
+                    // 12 s left shows 0.4. The delay is positive here, since a zero delay is never
+                    // entered.
+                    info.ProgressState = TaskbarItemProgressState.Error;
+                    info.ProgressValue = (actionTime() - now).TotalSeconds / actionDelay.TotalSeconds;
+                    return;
+                }
                 // For example, a whole of 600 s with 150 s elapsed gives 0.25. Min caps an overdue
                 // timer at 1, and a zero-length whole shows 1.
                 double whole = (TimeUpTime - StartTime).TotalSeconds;
                 info.ProgressState = TaskbarItemProgressState.Normal;
-                info.ProgressValue = whole > 0 ? Math.Min(1, (DateTime.Now - StartTime).TotalSeconds / whole) : 1;
+                info.ProgressValue = whole > 0 ? Math.Min(1, (now - StartTime).TotalSeconds / whole) : 1;
             }
             else
             {
